Shared archive cleanup leaves stale folders behind when names repeat or move between owners. A team folder survives if any company has a team of that name, and a library folder survives if any library anywhere has a matching file name. So after a library moves to another team or company, its old local copy can stay on disk for good.

Let callers ask for a stricter cleanup, where a folder is kept only for a library belonging to the company and team it sits under. Cleanup that does not ask for this must keep and delete exactly what it does today.

The cleaner walks a tree of company, team and library folders and decides at each level whether a folder is still wanted. Today it does this from three separate lists: company names, team names and local paths, all filled from the libraries whose FileExist is true. Once a library has been split into those lists, nothing records which team belonged to which company, or which file belonged to which team.

That loss is the cause of the gap. The team check asks only whether teams contains the folder name, and the comment above it says outright that a team folder is kept if any library of any company uses that name. The library check has the same looseness without saying so as plainly: it compares the folder name with the extension-free name of every recorded path, whatever company or team is being walked.

Take two existing libraries: company North, team Design, path ending in Icons.zip, and company South, team Sales, path ending in Maps.zip. Suppose the disk still holds North\Sales\Maps from before the second library changed company. Under the present lines North is in companies, Sales is in teams and Maps is among the file names, so all three checks pass and the folder stays. No later run with the same libraries removes it either.

With stricter matching, the walk into North narrows the libraries to the one with Icons.zip. Looking for Sales among those gives nothing, so North\Sales goes as a whole. A second stale folder, North\Design\Maps, gets past the team check because Design really is a North team, but only Icons is then a candidate at the library level, so Maps is deleted and North\Design\Icons stays. Without the option, both stale folders are kept, as now.

I want this to be opt-in. The operation deletes directories recursively, and the insert-pictures view model already calls it with just the list of shared picture archives and the shared pictures folder. An optional boolean, matchParentFolders, defaulting to false, lets that call compile as it stands and get the same result. Turning the strict rule on for everyone would be tempting, but whether CompanyName and TeamName always agree with the folders above a library is something each caller should confirm before relying on it.

For the data, I considered keeping the three lists and adding dictionaries keyed by company and by company plus team. That would leave two parallel descriptions of the same libraries to keep in step. Joining company, team and name into one relative path string is another route, but names may hold characters that a path API dislikes, and the default mode would still need the separate lists. Keeping the library objects themselves is simpler: one list of existing libraries carries every association, and each level filters it.

The filtering then reads naturally. At the company level I select the existing libraries with that company name, and an empty selection means the folder is deleted, which is the same answer the companies list gives. At the team level I search either that selection or the full list, depending on the option. At the library level the candidates are either the libraries just matched by team or, again, the full list. The walk, the recursive delete calls and the order of the checks need no change.

The default has to be equivalent, not merely similar. List.Contains on strings uses ordinal equality, and so does the == operator, so case sensitivity does not shift. A null company or team name never equals a folder name in either form. The library comparison still goes through Path.GetFileNameWithoutExtension, still stops at the first match, and still runs only when there is a library folder to judge. The duplicate checks on companies and teams only keep those lists short and have no bearing on the outcome, so they are not needed any more.

One small difference is when properties are read. FileExist is still evaluated in one pass before any directory is listed, and I materialise that result with ToList so deletions during the walk cannot alter which libraries count as existing. CompanyName, TeamName and LocalPath are now read during the walk instead of up front. They are probably plain values; if LocalPath turned out to be computed from the state of the disk, that would need checking.

The edge cases around emptiness keep their meaning. An empty input still returns before anything is touched. A non-empty input with no existing library still produces an empty selection for every company folder, so each one is deleted, with or without the option. The strict mode never keeps a folder the default would delete, because its candidates are always a subset of the full list. It can only delete more.

The comments need attention too. The header describes gathering three kinds of names and comparing with a matching set, which stops being accurate, and the remark about teams matching across all companies becomes true only of the default. The library-level remark should speak of candidates. I also put a short explanation above the public method, since the difference between the two modes decides what is deleted and a bare boolean does not convey that.

Tests should use a temporary root with the two libraries above and the folders North\Design\Icons, North\Design\Maps, North\Sales\Maps and South\Sales\Maps. The two-argument call should leave all four in place. With matchParentFolders set to true, only North\Design\Icons and South\Sales\Maps should remain. A further case with an unknown company folder should see it removed in both modes, and one with a loose file beside the library folders should find that file untouched wherever its parent folder is kept.

@@ -1,8 +1,10 @@
 /*
  * Deletes local folders under a root that no longer belong to any shared archive library found on
- * disk. It first gathers the company names, team names and local file paths of the libraries whose
- * FileExist is true. It then walks root\company\team\library and deletes every directory whose
- * name is not in the matching set. Only directories are removed; loose files at any level are left
+ * disk. It first gathers the libraries whose FileExist is true. It then walks
+ * root\company\team\library and deletes every directory whose name matches none of their company
+ * names, team names or extension-free file names. By default each level is matched on its own; a
+ * caller can ask for a folder to be matched only against the libraries of the company and team
+ * folders above it. Only directories are removed; loose files at any level are left
  * alone. Any exception is logged rather than thrown.
  */
 using ZaltaVan.Model.Helpers;
@@ -18,11 +20,17 @@
 {
   internal static class SharedLibraryCleaner
   {
-    public static void CleanSharedArchiveLibraryFolders(IEnumerable<ISharedLibrary> sharedLibrary, string rootFolder)
+    // With matchParentFolders a team folder is kept only for a library of the same company, and a
+    // library folder only for a library of the same company and team. Without it, team and library
+    // names are matched across all existing libraries.
+    public static void CleanSharedArchiveLibraryFolders(
+      IEnumerable<ISharedLibrary> sharedLibrary,
+      string rootFolder,
+      bool matchParentFolders = false)
     {
       try
       {
-        CleanSharedArchiveLibraryFoldersImpl(sharedLibrary, rootFolder);
+        CleanSharedArchiveLibraryFoldersImpl(sharedLibrary, rootFolder, matchParentFolders);
       }
       catch (Exception ex)
       {
@@ -30,7 +38,10 @@
       }
     }
 
-    private static void CleanSharedArchiveLibraryFoldersImpl(IEnumerable<ISharedLibrary> sharedLibrary, string rootFolder)
+    private static void CleanSharedArchiveLibraryFoldersImpl(
+      IEnumerable<ISharedLibrary> sharedLibrary,
+      string rootFolder,
+      bool matchParentFolders)
     {
       // An empty list leaves the disk untouched. A non-empty list in which no library exists
       // locally deletes every company folder under the root.
@@ -39,38 +50,16 @@
         return;
       }
 
-      var companies = new List<string>();
-      var teams = new List<string>();
-      var fileNames = new List<string>();
-
-      foreach (var library in sharedLibrary)
-      {
-        if (library.FileExist)
-        {
-          string company = library.CompanyName;
-          if (!companies.Contains(company))
-          {
-            companies.Add(company);
-          }
-
-          string team = library.TeamName;
-          if (!teams.Contains(team))
-          {
-            teams.Add(team);
-          }
-
-          // Recorded for the library-level check below, which compares folder names with the file
-          // name minus its extension.
-          fileNames.Add(library.LocalPath);
-        }
-      }
+      // Whole libraries are kept so that company, team and file name can be matched together.
+      var existingLibraries = sharedLibrary.Where(l => l.FileExist).ToList();
       
       var companiesDirectories = Directory.GetDirectories(rootFolder);
       
       foreach (var companyDirectory in companiesDirectories)
       {
         var companyFolder = new DirectoryInfo(companyDirectory).Name;
-        if (!companies.Contains(companyFolder))
+        var companyLibraries = existingLibraries.Where(l => l.CompanyName == companyFolder).ToList();
+        if (companyLibraries.Count == 0)
         {
           DirectoryHelper.Delete(companyDirectory, true);
           continue;
@@ -80,9 +69,12 @@
         foreach (var teamDirectory in teamDirectories)
         {
           var teamFolder = new DirectoryInfo(teamDirectory).Name;
-          // Team names are matched across all companies, so a team folder is kept if any library
-          // of any company uses that team name.
-          if (!teams.Contains(teamFolder))
+          // Unless matchParentFolders is set, team names are matched across all companies, so a
+          // team folder is kept if any library of any company uses that team name.
+          var teamLibraries = (matchParentFolders ? companyLibraries : existingLibraries)
+            .Where(l => l.TeamName == teamFolder)
+            .ToList();
+          if (teamLibraries.Count == 0)
           {
             DirectoryHelper.Delete(teamDirectory, true);
             continue;
@@ -93,8 +85,9 @@
           {
             var libraryFolder = new DirectoryInfo(libraryDirectory).Name;
             // A library folder survives only if its name equals the extension-free name of some
-            // LocalPath. For example, "...\Lib 1.zip" keeps a folder named "Lib 1".
-            if (!fileNames.Select(l => Path.GetFileNameWithoutExtension(l)).Contains(libraryFolder))
+            // candidate's LocalPath. For example, "...\Lib 1.zip" keeps a folder named "Lib 1".
+            var candidates = matchParentFolders ? teamLibraries : existingLibraries;
+            if (!candidates.Any(l => Path.GetFileNameWithoutExtension(l.LocalPath) == libraryFolder))
             {
               DirectoryHelper.Delete(libraryDirectory, true);
             }
